Every time the friend list is loaded, it builds a fresh collection from the current friends with nothing marked and moves the focus back to the first entry. If a load happens again while the player is picking recipients, every pick is silently lost and the cursor jumps back to the top. I want an opt-in setting that keeps marks across a load: friends who were marked and are still present stay marked, and the focus stays on the same friend if it still exists. With the setting off, loading must behave exactly as it does now.

Today `Load` does two things. It sets `Index = 0`, and it replaces `friends` with `new StatusCollection(GameHelper.AllFriends, false)`. The doc comment says this openly: each load discards earlier marks. The file header says the same. That fits a first load. It is less friendly for any later load, because by then the marks are the player's chosen message recipients. `SendMessageButton` probably reads them through `friendlist.Friends.GetMarkedItems()` when it opens the compose screen. Whatever rebuilds the list wipes that choice without a word. It also throws the cursor back to the top of a list the player may have scrolled.

I don't want to change the default. Part of the program depends on a load giving an empty selection; a test asserts `Assert.Empty(list.Friends.GetMarkedItems())`. So carrying marks over becomes an option that is off by default. It is a protected `keepMarksOnLoad` field with a public `KeepMarksOnLoad` property. It follows the style of the existing `friends` field and its `Friends` property, with multi-line getters. I add no constructor parameter. `App` builds the list with `new FriendList(GraphicsDevice)`, and `GroupFriendList` derives from the class. A new constructor signature would only ripple into them. A settable property leaves every existing construction alone.

The other obvious choice is to keep the old collection and change it in place, unmarking friends who left and adding new ones. `StatusCollection` offers no add or remove that I can rely on from this class. I would also be reproducing whatever de-duplication its constructor does; a test compares `GetItems()` with `GameHelper.AllFriends.Distinct()`. So I still build the fresh collection exactly as today, then mark it again. Before the rebuild I copy the old marked names with `GetMarkedItems().ToList()`. I take a real copy so nothing can depend on the old collection later. I also record the name under the cursor from `GetItems()[Index]`, after checking that `Index` lies between 0 and the item count. After the rebuild, a private `RestoreMarks` helper walks the new items. It marks each one whose name is in the saved list, and moves `Index` onto the saved focused name if it finds it.

`Mark` is what `Update` uses under the "Toggle status" comment, so I treat it as a toggle. The fresh collection is built with `false`, so every entry starts unmarked and one call per match is enough. To be safe I still guard each call with `!friends.IsMarked(i)`. A name that is somehow already marked then cannot flip back off. Names are matched as strings because the marked items and the items are both string lists. A friend who dropped out of `GameHelper.AllFriends` simply has no entry to mark again.

`Index = 0` stays where it is, before the rebuild. So if the focused friend is gone, or there was no valid focus, the cursor ends up at 0 exactly as today. It moves only when the same name is found in the new list, and then it always lands inside the new range. The doc comment on `Load` and the file header currently state that marks are always discarded. Both need rewording, because that is now only the default.

On the very first load `friends` is still null. That is the state in which `List()` returns null. So I only capture state when the option is on and `friends != null`. The first load therefore builds an unmarked list just as now, whatever the option says. The same null check covers a subclass that calls `Load` early.

Take an example. The list holds Alice, Bob and Cara, with Bob and Cara marked and `Index` at 2 on Cara. The new friends list is Alice, Cara and Dan. With the option off, the result is what it is today: Alice, Cara and Dan, nothing marked, `Index` 0. With the option on, the marked names are Bob and Cara and the focused name is Cara. After the rebuild Cara sits at position 1, so she is marked again and `Index` becomes 1. Bob is gone and Dan stays unmarked, so `GetMarkedItems()` gives just Cara.

A second case: the option is on, nothing is marked, and `Index` is 0 on Alice, who has left. The saved list is empty, so nothing is marked. The focused name isn't found, so `Index` stays 0. That is the same result the option-off path gives.

Nothing else in the class changes. `Update`, the X key that clears all marks, the A/B lock handling and the empty `Save` all stay as they are. Marks still live only in memory, so nothing about the stored save data changes. `MarkAllButton` and `SendMessageButton` keep reading `Friends` as before. They simply see the carried-over marks when the option is on.

A test should pin down both paths. With the option off, a list whose marks were set and which is then loaded again must report an empty `GetMarkedItems()`, as the existing assertion expects. With the option on, marking some friends and loading again must return the same marked names in the collection's own order. The focus should also be checked: after a reload the cursor should stay on the friend it was on. Where that friend is no longer among `GameHelper.AllFriends`, the cursor should fall back to 0.

@@ -1,6 +1,8 @@
 /*
  * Shows every friend with a checkbox and lets the player mark recipients, keeping the marks in a
- * StatusCollection that Load rebuilds from GameHelper.AllFriends with nothing marked. Input works
+ * StatusCollection that Load rebuilds from GameHelper.AllFriends. By default nothing is marked
+ * after a load; with KeepMarksOnLoad set, friends that were marked and are still present stay
+ * marked and the focus stays on the same friend. Input works
  * in two steps: an A press locks the list and switches to the focused instruction, and after that
  * scrolling and A toggle the friend at Index; B unlocks it again. X clears every mark whether or
  * not the list is locked. Marks are not written out, since Save is empty.
@@ -26,11 +28,29 @@
         protected ButtonInstruction unfocusedInstruction;
         protected ButtonInstruction focusedInstruction;
 
+        /// <summary>
+        /// When true, Load carries marks and focus over to friends that are still in the new list.
+        /// Off by default, so a load starts with nothing marked.
+        /// </summary>
+        protected bool keepMarksOnLoad;
+
         public StatusCollection Friends
         {
             get
             {
                 return friends;
+            }
+        }
+
+        public bool KeepMarksOnLoad
+        {
+            get
+            {
+                return keepMarksOnLoad;
+            }
+            set
+            {
+                keepMarksOnLoad = value;
             }
         }
 
@@ -77,13 +97,47 @@
         }
 
         /// <summary>
-        /// Each load discards earlier marks, and Index goes back to 0 so it stays in range of the
-        /// new list.
+        /// By default each load discards earlier marks, and Index goes back to 0 so it stays in range
+        /// of the new list. With KeepMarksOnLoad set, friends that were marked and are still in the
+        /// new list are marked again, and Index follows the focused friend if it is still there;
+        /// otherwise it goes back to 0 as well.
         /// </summary>
         public void Load(SaveState saveState)
         {
+            List<string> previouslyMarked = null;
+            string focusedFriend = null;
+
+            if (keepMarksOnLoad && friends != null)
+            {
+                previouslyMarked = friends.GetMarkedItems().ToList();
+                List<string> items = friends.GetItems();
+                if (Index >= 0 && Index < items.Count)
+                    focusedFriend = items[Index];
+            }
+
             Index = 0;
             friends = new StatusCollection(GameHelper.AllFriends, false);
+
+            if (previouslyMarked != null)
+                RestoreMarks(previouslyMarked, focusedFriend);
+        }
+
+        /// <summary>
+        /// Marks again every friend of the fresh collection whose name is in previouslyMarked, and
+        /// moves Index onto focusedFriend if that friend is still in the list.
+        /// </summary>
+        private void RestoreMarks(List<string> previouslyMarked, string focusedFriend)
+        {
+            List<string> items = friends.GetItems();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (previouslyMarked.Contains(items[i]) && !friends.IsMarked(i))
+                    friends.Mark(i);
+
+                if (focusedFriend != null && items[i] == focusedFriend)
+                    Index = i;
+            }
         }
 
         public void Save(SaveState saveState)
